A signed-in user who opens an address that matches no page sees only "Sorry, there's nothing at this address." The message does not say which address was meant and offers no way on. While the sign-in state is still pending, an unknown address shows nothing at all, although a matched page shows a spinner.

Keep the present sentence. Below it, show the requested address in readable form without its query or fragment, and a link to the start page. Leave both out when the start address itself is unmatched. Show the same spinner while sign-in is pending.

The not-found view has two gaps, and both leave a person in front of a page that does not explain itself. Inside LayoutTemplate the whole body is one fixed paragraph with role alert, saying that there is nothing at this address. It neither repeats the address nor links anywhere. Before that point, while the sign-in state is being worked out, the AuthorizeView around it has nothing to render.

The second gap shows up against the matched path. There, AuthorizeRouteView receives an Authorizing fragment holding an SfSpinner with the label "Authorizing". The AuthorizeView on the not-found side is opened without one, and that component renders nothing for a pending state unless it is given content. So the same wait looks like progress on a known address and like a blank page on a mistyped one.

I want one spinner and not two copies. I move the three spinner frames into a static method, BuildAuthorizing, and pass it as the Authorizing fragment in both places. The sequence numbers 13 to 15, the Visible value and the label move with it, so a matched page shows exactly what it shows today. If the label ever changes, it changes for both paths together.

The spinner on the not-found side has to stand outside the layout. The comment above the AuthorizeView says that the sign-in state is read before the layout opens, because the layout's requests need the token. Wrapping the spinner in LayoutTemplate would look more finished, but it would open the layout during exactly the period that this arrangement avoids. Handing the fragment straight to AuthorizeView keeps that order.

For the address, NavigationManager is already injected and has what I need. ToBaseRelativePath applied to its Uri gives the part after the application's base. I put this in a private read-only property, RequestedAddress, beside the Culture property, which is also worked out on every read. Reading it during rendering matters: when someone goes from one unknown address to another, a value kept from initialization would name the wrong one.

The raw relative path is not what I want to print. It can carry a query and a fragment, neither of which takes part in route matching, so showing them would suggest that they matter. I cut at the first question mark or hash and only then decode the escape sequences. The order counts: decoding first would turn an escaped question mark into a real one, and the cut would drop part of the path.

Take the relative address reports/2023%20final?tab=2, assuming no page matches it. Today a signed-in user gets the one apology sentence and nothing more. With the new lines the cut leaves reports/2023%20final, decoding gives reports/2023 final, and the page adds "Requested address: /reports/2023 final" under the same sentence, followed by a link reading "Go to the start page".

A second input shows why the order matters. For faq%3Fold#top the only separator found is the hash, so faq%3Fold is left and is shown as /faq?old. Had I decoded first, the cut would have landed on the question mark and the page would have claimed that the user asked for /faq. The present lines print neither form, since they never look at the address.

The base address itself is the odd case. If it is ever unmatched, the relative path is empty, and so is RequestedAddress. Naming an empty address is useless, and a link to the start page would lead straight back to the same message. BuildNotFoundDetails therefore returns early, and only the existing sentence is rendered, as now. The same holds when the base address carries just a query, because the cut leaves nothing.

The link uses BaseUri and not a bare slash, so it stays right if the application is hosted below the root of its site. For the same reason the printed address is relative to the base, with a leading slash, in the form in which page routes are written. I considered a button that goes back through the browser history, but that does nothing for someone who opened a bad bookmark in a fresh tab. A link to the start page serves both cases. Whether every host has a page at its start address still has to be checked, though it is probably so.

The address goes in through AddContent, inside a code element, and is not joined into the markup string next to the apology. That way it is treated as text whatever characters it holds once decoded. The fixed sentence stays as AddMarkupContent with its number 32 and its alert role, so anything that looks for that paragraph still finds it unchanged.

Sequence numbers need some care, because the comment at the top of BuildRenderTree asks for a fresh number per frame. The new Authorizing attribute takes 35, and the frames under the apology take 36 to 43, so nothing existing is renumbered. Number 35 stands ahead of 28 among the attributes of the same component, which is harmless here because it is always emitted and so pairs with itself in every render. I widen the range in that comment and say that the two methods share it.

Nothing changes in how App is used. The client adds it as a root component with only a selector, and a login test renders it without parameters; both keep working, since I add no parameter and no new injected service. The file's opening description should mention the fuller not-found view and the shared spinner, otherwise it would describe less than the component does.

A test should render App as a signed-in user at an unknown address with an escaped space and a query, then check the unchanged apology, the decoded path without the query, and a link whose target is the base address. A second should move on to another unknown address and see the new path. A third should hold the sign-in state pending on an unknown address and find the spinner, with no layout around it. The property's empty result for the base address deserves a case too, if the start page can be left unmatched in a test.

@@ -1,9 +1,11 @@
 /*
  * Builds the application root: a render tree that cascades the sign-in state and the HTTP client's
  * base address to every page, wraps routing in the Error component, and chooses between an
- * authorized route view for matched addresses and a not-found view for the rest. Routes are looked
- * up only in the assembly that holds App. Initialization starts the injected logger job. Disposal
- * stops that job and then awaits the notification service's disposal.
+ * authorized route view for matched addresses and a not-found view for the rest. The not-found view
+ * names the unmatched address and links to the start page, and both views show the same spinner
+ * while the sign-in state is pending. Routes are looked up only in the assembly that holds App.
+ * Initialization starts the injected logger job. Disposal stops that job and then awaits the
+ * notification service's disposal.
  */
 using EldeLin.Blazor.Shared;
 using EldeLin.Blazor.Shared.Components.Layouts;
@@ -47,11 +49,31 @@
 		/// ignored.
 		/// </summary>
 		private System.Globalization.CultureInfo Culture { get { return System.Globalization.CultureInfo.CurrentCulture; } set { } }
+		/// <summary>
+		/// The current address relative to the application's base address, with a leading slash.
+		/// The query and the fragment are left out, since they take no part in route matching, and
+		/// escape sequences are decoded for reading. Empty for the base address itself.
+		/// </summary>
+		private string RequestedAddress
+		{
+			get
+			{
+				string path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+				// Cut before decoding, so that an escaped ? or # stays part of the path.
+				int end = path.IndexOfAny(new[] { '?', '#' });
+				if (end >= 0)
+				{
+					path = path.Substring(0, end);
+				}
+				return path.Length == 0 ? path : "/" + Uri.UnescapeDataString(path);
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// The fixed sequence numbers 0 to 34 let the renderer match frames between renders. A
-			// new frame needs a fresh number; reusing one changes how the diff pairs frames.
+			// The fixed sequence numbers 0 to 43, shared with BuildAuthorizing and
+			// BuildNotFoundDetails, let the renderer match frames between renders. A new frame
+			// needs a fresh number; reusing one changes how the diff pairs frames.
 			builder.OpenComponent<CascadingAuthenticationState>(0);
 			builder.AddAttribute(1, "ChildContent", (RenderFragment)(authBuilder =>
 			{
@@ -73,13 +95,7 @@
 						{
 							foundBuilder.OpenComponent<AuthorizeRouteView>(10);
 							foundBuilder.AddAttribute(11, "RouteData", routeData);
-							foundBuilder.AddAttribute(12, "Authorizing", (RenderFragment)(authorizingBuilder =>
-							{
-								authorizingBuilder.OpenComponent<SfSpinner>(13);
-								authorizingBuilder.AddAttribute(14, "Visible", true);
-								authorizingBuilder.AddAttribute(15, "Label", "Authorizing");
-								authorizingBuilder.CloseComponent();
-							}));
+							foundBuilder.AddAttribute(12, "Authorizing", (RenderFragment)BuildAuthorizing);
 							foundBuilder.AddAttribute(16, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
 							{
 								notAuthorizedBuilder.OpenComponent<RedirectToLogin>(17);
@@ -107,6 +123,9 @@
 							// Anonymous users are sent to sign-in instead. The sign-in state is read
 							// before the layout opens, because the layout's requests need the token.
 							notFoundBuilder.OpenComponent<AuthorizeView>(27);
+							// The spinner stands outside the layout, which must not open while the
+							// sign-in state is still pending.
+							notFoundBuilder.AddAttribute(35, "Authorizing", (RenderFragment)BuildAuthorizing);
 							// LayoutView supplies LayoutTemplate here, because the not-found path
 							// has no page whose Layout attribute could choose one.
 							notFoundBuilder.AddAttribute(28, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
@@ -116,6 +135,9 @@
 								authorizedBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(layoutBuilder =>
 								{
 									layoutBuilder.AddMarkupContent(32, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+									// Runs on every render, so moving from one unknown address to
+									// another updates the address shown.
+									BuildNotFoundDetails(layoutBuilder);
 								}));
 								authorizedBuilder.CloseComponent();
 							}));
@@ -136,6 +158,47 @@
 		}
 
 		/// <summary>
+		/// The spinner shown while the sign-in state is pending, for matched and unknown addresses
+		/// alike.
+		/// </summary>
+		private static void BuildAuthorizing(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<SfSpinner>(13);
+			builder.AddAttribute(14, "Visible", true);
+			builder.AddAttribute(15, "Label", "Authorizing");
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Names the address that matched no page and links to the start page. Adds nothing when
+		/// the start address itself is the unmatched one, because the link would lead back to the
+		/// same message.
+		/// </summary>
+		private void BuildNotFoundDetails(RenderTreeBuilder builder)
+		{
+			string address = RequestedAddress;
+			if (address.Length == 0)
+			{
+				return;
+			}
+
+			builder.OpenElement(36, "p");
+			builder.AddContent(37, "Requested address: ");
+			builder.OpenElement(38, "code");
+			builder.AddContent(39, address);
+			builder.CloseElement();
+			builder.CloseElement();
+
+			// BaseUri keeps the link right when the application is hosted below the site's root.
+			builder.OpenElement(40, "p");
+			builder.OpenElement(41, "a");
+			builder.AddAttribute(42, "href", NavigationManager.BaseUri);
+			builder.AddContent(43, "Go to the start page");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
 		/// The first render happens when this await first yields, so routed pages may already be
 		/// showing before Start completes.
 		/// </summary>
